The W2529 check always compares table 9 against all three column groups of table 10 (4–7, 8–12 and 13–17) in one go. Someone correcting only one group has to pick its lines out of the combined text, and the check fails outright if the later columns of table 10 are not there yet. Let callers ask for a single column group and get only that group's mismatches, reading only that group's columns. Asking for a group that does not exist must raise an error, not look like a pass. The existing full check must keep its results, texts and order.

The method today is one long body. It sets up an empty rtnVal, compares column 4 of table 9 with the sums over columns 4 to 7 of table 10, then starts again at table-9 row 7 for columns 8 to 12, and once more for columns 13 to 17. The text built along the way is returned only at the very end, so a caller either gets the outcome of all three passes or gets nothing.

That is awkward because the passes are three separate questions about table 10. The same table-9 cell is held against three different sums, and a person repairing columns 8 to 12 cares about one of them. The only way to isolate that answer now is to read the column numbers inside the message text and filter on them, which ties the caller to wording meant for people.

There is a second limit. The comment ahead of the first comparison says table 10 needs 27 rows and 18 columns, although the first pass reads nothing beyond column 7. If the table has only eight columns, the first pass could be answered in full, yet the second pass then reads index 8, throws IndexOutOfRangeException and discards whatever the first pass found.

The seams already exist. At the end of each pass the only state that carries over is rtnVal, and it is only appended to; c9_7_4 and c10_7_4 are assigned afresh as the next pass begins. So I can close a method at each seam and open another with its own three locals, and every comparison and message stays exactly where it is. Each pass becomes a private method named after its columns.

In front of them I put one public method, checkW2529Group, which takes the dictionary and a group number from 1 to 3 and hands over to the matching pass. checkW2529 keeps its name, parameter and return type, and its body becomes the concatenation of groups 1, 2 and 3. I give the selective entry point its own name instead of overloading checkW2529, because a lookup of the check by name alone would become ambiguous with two methods of that name. Whether anything in the program finds its checks by listing public methods still has to be checked, since the new one takes a second argument.

I consider wrapping each pass in an if on the group number inside the one body. That would mean indenting every comparison for no change in meaning, and the method would stay as long as it is. Folding the comparisons into loops is tempting too, but it would rebuild every hand-typed label from indexes, which is a separate risk from letting a caller choose a group. Splitting at the seams touches the least and leaves the messages alone.

A group number outside 1 to 3 needs a deliberate answer. In this check an empty string means that every comparison held, so returning empty for group 4 would report success for something never examined. I throw ArgumentOutOfRangeException with the parameter name instead, which is why the System namespace is imported. The full check passes only 1, 2 and 3, so it can never reach that branch.

Take the sample from the comment at the start of the second pass: table 9 [7,4] is 50, and columns 8 to 12 of table-10 row 6 hold 10, 10, 10, 10 and 5. Suppose the other two sums for that row are 50 and all remaining rows agree. The present code returns a single line ending in (50==45). With the split, the full check returns the same line, group 2 alone returns the same line, and groups 1 and 3 each return an empty string.

Now take a table 10 with 27 rows but only eight columns, where the sums over columns 4 to 7 all match. The present code gets through the first pass and then throws at [6, 8], so the caller learns nothing. Group 1 on that same data returns an empty string, because index 7 is the highest column it reads. Group 2 still throws, and so does the full check, which is right because the data really is too narrow for them.

Order and failure behaviour of the full check deserve care. The three calls sit in one expression and C# evaluates the operands of + from left to right, so group 1 runs before group 2 and group 2 before group 3, and the lines join in today's order. If a later group throws, the exception leaves checkW2529 before any text is returned, so there is still no partial result. Each line already ends in CR LF, so joining the pieces needs no separator.

Several comments describe the single body and would turn false. The note on rtnVal speaks of all 63 comparisons, while each pass now makes 21; the column requirement ahead of the first comparison has to say 8 for this group and 18 for the full check; the remark about up to 63 lines in one call has to split that between a group and the whole. The remark that second-pass messages follow first-pass ones because rtnVal is appended to must credit the joining instead, and the closing comment counts one group. The file header gains a sentence on checking a group alone.

A test should pin down first that the full result equals the text of groups 1, 2 and 3 joined, using data with a mismatch in each group so the order is visible. It should then alter one cell per group and confirm that only the matching group reports it. Changing a table-9 cell on otherwise consistent data should give one line from every group. The eight-column table belongs there as well, with group 1 answering and the full check throwing, and finally group numbers 0 and 4 should both raise ArgumentOutOfRangeException, since those sit just outside the accepted range.

@@ -4,8 +4,10 @@
  * row earlier there (table-9 row r against table-10 row r-1). The sums cover columns 4–7, then
  * 8–12, then 13–17, giving 63 independent comparisons that run in that order with no early exit.
  * Each mismatch appends one CRLF-terminated line naming the cells and both values, so an empty
- * result means every comparison held.
+ * result means every comparison held. Each of the three column groups can also be checked on its
+ * own, in which case only its 21 comparisons run and only its columns of table 10 are read.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
@@ -17,8 +19,40 @@
     /// <returns>エラーの場合は文字列を返し、正常の場合は空白を返す。</returns>
     public string checkW2529(Dictionary<string, decimal[,]> dicRptData)
     {
+        // Runs the three column groups of table 10 in the fixed order 1, 2, 3 and joins their
+        // lines, so the result is empty only when all 63 comparisons hold.
+        return checkW2529Group(dicRptData, 1) + checkW2529Group(dicRptData, 2) + checkW2529Group(dicRptData, 3);
+    }
+
+    /// <summary>
+    /// W2529（表10の列グループを指定してチェック）
+    /// </summary>
+    /// <param name="dicRptData">MDB読み込みデータ</param>
+    /// <param name="colGroup">表10の列グループ（1:列4～7、2:列8～12、3:列13～17）</param>
+    /// <returns>エラーの場合は文字列を返し、正常の場合は空白を返す。</returns>
+    public string checkW2529Group(Dictionary<string, decimal[,]> dicRptData, int colGroup)
+    {
+        switch (colGroup)
+        {
+            case 1:
+                return checkW2529Cols4To7(dicRptData);
+            case 2:
+                return checkW2529Cols8To12(dicRptData);
+            case 3:
+                return checkW2529Cols13To17(dicRptData);
+            default:
+                // An empty result means the check passed, so an unknown group must not return one.
+                throw new ArgumentOutOfRangeException("colGroup");
+        }
+    }
+
+    /// <summary>
+    /// W2529（表10の列4～7）
+    /// </summary>
+    private string checkW2529Cols4To7(Dictionary<string, decimal[,]> dicRptData)
+    {
         // Accumulates one line per failed comparison and is never cleared, so after the last check
-        // it holds every failure in check order, or stays empty if all 63 matched.
+        // it holds every failure of this group in check order, or stays empty if all 21 matched.
         string rtnVal = string.Empty;    //戻り値
 
         // Holds the table-9 side of whichever comparison is current; it is overwritten before each
@@ -33,7 +67,8 @@
         // dictionary or null array fails with NullReferenceException, and an index past an array
         // bound throws IndexOutOfRangeException. Any of these aborts the method with no partial
         // result, so table 9 needs at least 28 rows and 5 columns, and table 10 needs at least 27
-        // rows and 18 columns. This first pass pairs table-9 row 7 with table-10 row 6.
+        // rows and, for this group, 8 columns; the full check needs 18. This first pass pairs
+        // table-9 row 7 with table-10 row 6.
         c9_7_4 = dicRptData["9"][7, 4];
         // Adds columns 4 through 7 of the table-10 row one above; for example 20 + 30 + 25 + 20
         // gives 95. Decimal addition throws OverflowException rather than wrapping if a sum leaves
@@ -138,7 +173,7 @@
         c10_7_4 = dicRptData["10"][19, 4] + dicRptData["10"][19, 5] + dicRptData["10"][19, 6] + dicRptData["10"][19, 7];
         if (c9_7_4 != c10_7_4)
         {
-             // Up to 63 lines can be returned in one call when every check fails, 21 per pass.
+             // Each column group returns up to 21 lines, so the full check returns up to 63.
              rtnVal = rtnVal + " 表9行20列4 = 表10行19列4 + 表10行19列5 + 表10行19列6 + 表10行19列7 (" + c9_7_4.ToString() + "==" + c10_7_4.ToString() + ")" + '\r' + '\n';
         }
         c9_7_4 = dicRptData["9"][21, 4];
@@ -187,6 +222,19 @@
         {
              rtnVal = rtnVal + " 表9行27列4 = 表10行26列4 + 表10行26列5 + 表10行26列6 + 表10行26列7 (" + c9_7_4.ToString() + "==" + c10_7_4.ToString() + ")" + '\r' + '\n';
         }
+
+        return rtnVal;
+    }
+
+    /// <summary>
+    /// W2529（表10の列8～12）
+    /// </summary>
+    private string checkW2529Cols8To12(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string rtnVal = string.Empty;    //戻り値
+        decimal c9_7_4 = 0;
+        decimal c10_7_4 = 0;
+
         // The second pass restarts at table-9 row 7 and compares the same column-4 cells again,
         // now against the five columns 8 to 12 of the same table-10 rows.
         c9_7_4 = dicRptData["9"][7, 4];
@@ -321,14 +369,27 @@
         {
              rtnVal = rtnVal + " 表9行26列4 = 表10行25列8 + 表10行25列9 + 表10行25列10 + 表10行25列11 + 表10行25列12 (" + c9_7_4.ToString() + "==" + c10_7_4.ToString() + ")" + '\r' + '\n';
         }
-        // Last block of the second pass; its messages come after every first-pass message because
-        // rtnVal is only ever appended to.
+        // Last block of the second pass; in the full check its messages come after every
+        // first-pass message because checkW2529 joins the groups in order.
         c9_7_4 = dicRptData["9"][27, 4];
         c10_7_4 = dicRptData["10"][26, 8] + dicRptData["10"][26, 9] + dicRptData["10"][26, 10] + dicRptData["10"][26, 11] + dicRptData["10"][26, 12];
         if (c9_7_4 != c10_7_4)
         {
              rtnVal = rtnVal + " 表9行27列4 = 表10行26列8 + 表10行26列9 + 表10行26列10 + 表10行26列11 + 表10行26列12 (" + c9_7_4.ToString() + "==" + c10_7_4.ToString() + ")" + '\r' + '\n';
         }
+
+        return rtnVal;
+    }
+
+    /// <summary>
+    /// W2529（表10の列13～17）
+    /// </summary>
+    private string checkW2529Cols13To17(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string rtnVal = string.Empty;    //戻り値
+        decimal c9_7_4 = 0;
+        decimal c10_7_4 = 0;
+
         // Third pass: the same column-4 cells against columns 13 to 17, the widest index read on
         // table 10, which is why that table needs at least 18 columns.
         c9_7_4 = dicRptData["9"][7, 4];
@@ -463,7 +524,7 @@
              rtnVal = rtnVal + " 表9行27列4 = 表10行26列13 + 表10行26列14 + 表10行26列15 + 表10行26列16 + 表10行26列17 (" + c9_7_4.ToString() + "==" + c10_7_4.ToString() + ")" + '\r' + '\n';
         }
 
-        // Returns the accumulated text: an empty string when all 63 comparisons matched, otherwise
+        // Returns this group's text: an empty string when its 21 comparisons matched, otherwise
         // one line per mismatch, each ending in CR LF, with no summary or count added.
         return rtnVal;
     }
